The meal history returned for a Refeicao is a row of bare quantities. A marking of 2 and an annulment of 1 both read as positive numbers, so anyone who wants to know how many meals were still marked at some point has to interpret Tipo and do the sums themselves. Each record of a meal's history should tell what it did to the marked quantity and how many meals remained marked after it, and a list of records should give its net marked quantity. Existing records, their order, and what is saved must stay as they are.

GetByRefeicao loads the records for one user, day, refeitório, período and product, and hands them back in the order they were saved. Each record carries a Quant and a Tipo, and the only help it offers for reading the type is TipoAsStr, which turns the enum into text. Nothing says which way a record moves the number of marked meals. Novo stores whatever quant it receives next to the type, so the direction exists only in the reader's head.

That matters because the natural question about a meal's history is how many meals are still marked, and adding up Quant gives the wrong answer. Take a marking of 2, an annulment of 1 and a consumption of 1. Today the three records show 2, 1 and 1, and a plain sum gives 4. What the history really says is that two meals were marked, one was withdrawn, and the consumption neither marked nor withdrew anything, so one remains marked.

I want the rule for direction to live on the record, since the record owns both Tipo and Quant. A computed VariacaoMarcada returns Quant for Marcacao, the negated Quant for Anulacao and zero for anything else. For the three records above that gives 2, -1 and 0. The default branch covers consumption without my having to name its enum member, and a type added later counts as neutral until somebody decides otherwise, which is safer than silently counting it as a marking.

Storing annulments with a negative Quant would make a plain sum work for markings and annulments, though not for consumptions, but it is the wrong trade. It would change the meaning of a saved column, leave old rows with one convention and new rows with another, and alter what callers of Novo get back. Keeping Quant untouched and deriving the sign costs nothing in the database. It does rest on quantities being positive for every type, so I state that in the comment on Novo. The annulment made from Refeicao passes its own quant to Novo; that value is probably positive, as the wording about a number of meals suggests, but it should be checked.

The balance after each record is different in nature, because it depends on the records that came before. A single record cannot work it out without querying its siblings, and doing that in a getter would mean one query per row when a view displays the property. GetByRefeicao already has all the rows for exactly one meal in hand and in saved order, so one pass right after the selection can fill SaldoMarcado on every record. For the example the balances become 2, 1 and 1, the last one staying put because consumption has no effect on what is marked.

I restrict that pass to GetByRefeicao and do not make it a public operation. A running balance makes sense only when the records belong to the same meal and arrive in order; over a list mixing days or products it would be a meaningless number. That is also why SaldoMarcado is nullable. A record made by Novo, or loaded some other way, has no known position in a history, and null says so, whereas 0 would claim that no meals are marked. For instance, Novo with Marcacao and 2 gives a VariacaoMarcada of 2 and a SaldoMarcado of null.

The list also gets QuantMarcada, the sum of the variations of whatever it holds. It could be read off the last record of a meal's history, but an empty history has no last record, and the sum simply gives 0 there. It also stays meaningful for lists filled by other selections, where a net total is valid even though a running balance is not.

I considered clamping the balance at zero. If a history holds only an annulment of 1, perhaps because the marking was never recorded, the balance comes out as -1. I prefer to leave it negative, since the figure then reveals that the history is incomplete, whereas a clamp would hide it and make every later balance wrong too. SaldoMarcado is a snapshot as well: if someone changes Quant on a loaded record, VariacaoMarcada follows at once, while the balances hold until the history is loaded again.

The record class is serializable, so a new field would join its serialized form and could trouble data written earlier. I mark the backing field as NonSerialized; after a round trip the balance is null again, consistent with its meaning. Saving should be unaffected, because the columns probably come from the table base class and TipoAsStr is already a derived property with no column of its own. It is still worth confirming that the data layer does not pick up settable properties by reflection, although the setter is internal.

Two things about types deserve care. Novo assigns an int to Quant, so I treat Quant as an int in the arithmetic; the column is probably declared that way. I also walk the list with foreach, which the entity list base most likely supports, as it would for any list meant to be displayed. For callers, GetByRefeicao keeps its signature and returns the same records in the same order, so Refeicao and the details view go on working. Showing the balance as a column in that view is a separate step.

Tests should pin the direction for each type, including a consumption giving 0, and the null balance on a fresh record from Novo. A history saved as marking 2, annulment 1, consumption 1 should come back with balances 2, 1, 1, a net of 1 and its original Quant values intact. An empty history should have a net of 0, and a lone annulment of 1 should give -1, so that nobody adds a clamp later without noticing.

@@ -13,6 +13,10 @@
     [Serializable]
     public class RefeicaoMarcacao : tblRefeicaoMarcacao
     {
+        // Calculado ao carregar o histórico de uma refeição; não faz parte do registo gravado nem serializado.
+        [NonSerialized]
+        private int? saldoMarcado;
+
         public RefeicaoMarcacao() : base(Sige3AppBase.Database)
         {
         }
@@ -32,6 +36,36 @@
         public DateTime DataMarcacao
         {
             get { return Data; }
+        }
+
+        /// <summary>
+        /// O que o registo muda na quantidade de refeições marcadas: uma marcação soma Quant, uma anulação tira Quant e os
+        /// outros tipos não mudam nada (um consumo não marca nem anula refeições).
+        /// </summary>
+        public int VariacaoMarcada
+        {
+            get
+            {
+                switch (Tipo)
+                {
+                    case RefeicaoMarcacaoTipos.Marcacao:
+                        return Quant;
+                    case RefeicaoMarcacaoTipos.Anulacao:
+                        return -Quant;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quantas refeições ficaram marcadas depois deste registo; null quando o registo não foi carregado com o histórico
+        /// da sua refeição (RefeicaoMarcacaoList.GetByRefeicao).
+        /// </summary>
+        public int? SaldoMarcado
+        {
+            get { return saldoMarcado; }
+            internal set { saldoMarcado = value; }
         }
 
         public string TipoAsStr
@@ -54,7 +88,8 @@
 
         /// <summary>
         /// Um registo do tipo dado para a refeição r (o seu utilizador, dia, refeitório, período, produto, escalão e
-        /// classe), de quant refeições.
+        /// classe), de quant refeições. A quantidade é positiva também numa anulação: o sentido vem do tipo (ver
+        /// VariacaoMarcada).
         /// </summary>
         public static RefeicaoMarcacao Novo(Refeicao r, RefeicaoMarcacaoTipos tipo, int quant)
         {
@@ -76,7 +111,8 @@
     }
 
     /// <summary>
-    /// Lista de registos do histórico das refeições.
+    /// Lista de registos do histórico das refeições, com o resumo da quantidade que eles deixam marcada
+    /// (QuantMarcada).
     /// </summary>
     [Serializable]
     public class RefeicaoMarcacaoList : tblRefeicaoMarcacaoList<RefeicaoMarcacao>
@@ -91,13 +127,41 @@
 
         /// <summary>
         /// Os registos do utilizador para o dia, refeitório, período e produto da refeição, pela ordem em que foram
-        /// gravados.
+        /// gravados, cada um com a quantidade que ficou marcada depois dele (SaldoMarcado).
         /// </summary>
         public static RefeicaoMarcacaoList GetByRefeicao(Refeicao r)
         {
             RefeicaoMarcacaoList l = new RefeicaoMarcacaoList(r.Database);
             l.SelectByRefeicao(r.refUtilizador, r.DataRefeicao, r.refRefeitorio, r.refPeriodo, r.refProduto);
+            l.CalcularSaldos();
             return l;
+        }
+
+        /// <summary>
+        /// A quantidade que os registos da lista deixam marcada: as marcações menos as anulações.
+        /// </summary>
+        public int QuantMarcada
+        {
+            get
+            {
+                int quant = 0;
+                foreach (RefeicaoMarcacao m in this)
+                {
+                    quant += m.VariacaoMarcada;
+                }
+                return quant;
+            }
+        }
+
+        // Só faz sentido com os registos de uma única refeição, pela ordem em que foram gravados.
+        private void CalcularSaldos()
+        {
+            int saldo = 0;
+            foreach (RefeicaoMarcacao m in this)
+            {
+                saldo += m.VariacaoMarcada;
+                m.SaldoMarcado = saldo;
+            }
         }
     }
 }
